The grenade launcher HUD draws one shell per round left in the clip in a single row that steps further left for every extra round, with nothing to stop it. With enough rounds the row runs past the weapon icon's left edge and keeps going across the screen. The shell readout should stay in a compact block above the icon. A set number of shells should sit in each row, and any further shells should start a new row stacked above the first. Small clips should look exactly as they do today.

Today the loop in DrawImages places shell i at GRENADE_LAUNCHER_SHELL_SCREEN_REGION.X minus i times GRENADE_LAUNCHER_SHELL_HORIZONTAL_GAP, which is 28. The static constructor sets the origin at SAFE_FRAME.Right - 28 and SAFE_FRAME.Bottom - 58. Only X is ever rewritten, so every shell shares one Y, and the row's length depends only on RemainingAmmoInCurrentClip(). Nothing bounds it.

The icon sits at SAFE_FRAME.Right - 158 and is 128 wide. Under the present lines, i = 4 puts a shell at Right - 140, which is still over the icon. At i = 5 the shell lands at Right - 168, left of the icon's left edge. At i = 7 it is at Right - 224. A weapon whose clip holds more than five rounds therefore spills sideways into whatever else the HUD draws on the bottom-right. The HUD has no idea what the clip capacity is; it only knows how many rounds are left. So the layout itself has to stay bounded, rather than assuming the clip is small.

I want the shells to wrap into rows. I add a per-row count, GRENADE_LAUNCHER_SHELLS_PER_ROW, set to 5, because five shells at a 28 step reach left only to Right - 140, which stays right of the icon's left edge. I also add a vertical step, GRENADE_LAUNCHER_SHELL_VERTICAL_GAP, set to 28, to match the horizontal step, so rows overlap by the same 4 pixels as neighbours do. For shell i, the column is i % 5 and the row is i / 5. X comes from the origin minus column times the horizontal gap, and Y comes from the origin minus row times the vertical gap. Rows grow upward, away from the icon that sits below them.

Another idea the code suggests is to cap the number of drawn shells and leave the total ammo text to tell the rest. That hides how full the clip really is, and the clip readout is the point of these shells. Shrinking the step as the count grows would keep one row, but the shells would smear together and the spacing would change from frame to frame. Wrapping keeps each shell the same size and spacing and keeps the whole block compact.

Because the shared sprite is mutated, Y now has to be reset from the static origin on every pass, exactly as X already is. Otherwise a second-row Y would carry into the next frame's first shell. I set both fields from GRENADE_LAUNCHER_SHELL_SCREEN_REGION each iteration, so nothing drifts. The loop comment that says only X is reset, and gives examples, becomes partly false, so I rewrite it with two-axis examples. The doc comment on the origin rectangle only speaks of X, so it gains a line about Y being the bottom row. The file header says each further shell steps left, which is no longer the whole story, and I fix that too. The static constructor comment describes "the first shell" and its overlap; I extend it to say the origin is the bottom row and that rows overlap the same way.

Worked examples under the new lines: i = 0 still gives X Right - 28 and Y Bottom - 58. i = 2 gives Right - 84 and Bottom - 58, the same as today. i = 5 is column 0, row 1, which gives Right - 28 and Bottom - 86, instead of Right - 168 on the bottom row. i = 7 is column 2, row 1, which gives Right - 84 and Bottom - 86. Any count of five or fewer draws pixel for pixel as before, so the common case does not change. A count of zero still draws no shells but still draws the icon. A negative count, if one ever arrives, still skips the loop.

A test or visual check should pin down a few cases. Counts of 1 through 5 must match the old positions exactly. A count of 6 must put the sixth shell directly above the first. A count of 10 must fill two full rows with none left of Right - 140. Two frames drawn back to back with different counts must not leave a stale Y on the sprite. HudManager simply constructs the element with no arguments, and nothing else about its construction or the draw signatures changes.

One thing I can't settle here is how tall the stack may grow. A very large clip would climb toward the crosshair area. That is a far milder failure than running sideways, and the per-row constant is the single place to widen rows if a weapon ever needs it.

@@ -3,7 +3,9 @@
  * icon, the crosshair and the total ammo text. Initialize must run before either draw method,
  * because it builds both sprites and the crosshair that DrawImages uses. The shell sprite is a
  * single object whose screen X is rewritten for each shell drawn. Every shell position is measured
- * from a static origin near the bottom-right of the safe frame, and each further shell steps left.
+ * from a static origin near the bottom-right of the safe frame. Each further shell steps left until
+ * a row is full, then the next shell starts a new row stacked above, so the shells stay in a
+ * compact block over the weapon icon however many rounds the clip holds.
  */
 #region Using Statements
 using Belmerio.Engine.Graphics;
@@ -24,10 +26,21 @@
 	
 		private readonly Rectangle GRENADE_LAUNCHER_SHELL_TEXTURE_REGION = new Rectangle(384, 480, 32, 32);
 		/// <summary>
-		/// Assigned in the static constructor. Its X is the position of the rightmost shell, and
-		/// each further shell's X is computed from it.
+		/// Assigned in the static constructor. Its X is the position of the rightmost shell and
+		/// its Y is the position of the bottom row; each further shell's X and Y are computed
+		/// from it.
 		/// </summary>
 		private static readonly Rectangle GRENADE_LAUNCHER_SHELL_SCREEN_REGION;
+		/// <summary>
+		/// How many shells sit side by side before the next one starts a new row. Five shells
+		/// span Right - 140 to Right - 108, which keeps every row within the icon's width.
+		/// </summary>
+		private const int GRENADE_LAUNCHER_SHELLS_PER_ROW = 5;
+		/// <summary>
+		/// How far each further row sits above the previous one. Shells are 32 tall, so rows
+		/// overlap by 4 pixels, matching the horizontal overlap.
+		/// </summary>
+		private const int GRENADE_LAUNCHER_SHELL_VERTICAL_GAP = 28;
 		private readonly Rectangle GRENADE_LAUNCHER_ICON_TEXTURE_REGION = new Rectangle(0, 416, 128, 32);
 		private readonly Rectangle GRENADE_LAUNCHER_ICON_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 158, GUIDimensions.SAFE_FRAME.Bottom - 32, 128, 32);
 
@@ -60,10 +73,14 @@
 				int numberOfSpotsFilled = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.RemainingAmmoInCurrentClip();
 				for (int i = 0; i < numberOfSpotsFilled; i++)
 				{
-					// X is reset from the static origin on every pass, so the mutated sprite does
-					// not drift between frames. For example, i = 0 gives Right - 28, and i = 2
-					// gives Right - 28 - 56 = Right - 84.
-					_grenadeLauncherShell.screenRegion.X = GRENADE_LAUNCHER_SHELL_SCREEN_REGION.X - (i * GRENADE_LAUNCHER_SHELL_HORIZONTAL_GAP);
+					// X and Y are both reset from the static origin on every pass, so the mutated
+					// sprite does not drift between frames. For example, i = 0 gives Right - 28 at
+					// Bottom - 58, i = 2 gives Right - 28 - 56 = Right - 84 at Bottom - 58, and
+					// i = 5 wraps to Right - 28 at Bottom - 58 - 28 = Bottom - 86.
+					int column = i % GRENADE_LAUNCHER_SHELLS_PER_ROW;
+					int row = i / GRENADE_LAUNCHER_SHELLS_PER_ROW;
+					_grenadeLauncherShell.screenRegion.X = GRENADE_LAUNCHER_SHELL_SCREEN_REGION.X - (column * GRENADE_LAUNCHER_SHELL_HORIZONTAL_GAP);
+					_grenadeLauncherShell.screenRegion.Y = GRENADE_LAUNCHER_SHELL_SCREEN_REGION.Y - (row * GRENADE_LAUNCHER_SHELL_VERTICAL_GAP);
 					_grenadeLauncherShell.Draw(spriteBatch, color);
 				}
 
@@ -83,8 +100,9 @@
 		static WeaponHudElementGrenadeLauncher()
 		{
 			// The first shell sits 28 left of the safe frame's right edge and 58 above its bottom,
-			// which is above the icon at Bottom - 32. Shells are 32 wide but step 28, so
-			// neighbours overlap by 4 pixels.
+			// which is above the icon at Bottom - 32; this is the bottom row, and further rows
+			// stack upward from it. Shells are 32 wide and tall but step 28 either way, so
+			// neighbours and rows overlap by 4 pixels.
 			GRENADE_LAUNCHER_SHELL_SCREEN_REGION = new Rectangle(
 				GUIDimensions.SAFE_FRAME.Right - GRENADE_LAUNCHER_SHELL_HORIZONTAL_GAP,
 				GUIDimensions.SAFE_FRAME.Bottom - 58, 32, 32);
